Every time the edit page is built, it works out whether to show the chart options by re-reading the shop config six times. After a connection check, it also re-reads the first returned shop's type seven times. This should be worked out once per build or check, with the same visible result.

When the page is built, the visibility of the three chart option labels and their three switches comes from one condition: the config has a non-empty Shophost, the page is not adding the demo shop, and the config is not an events shop. That condition is written out six times, once per control. The && operators short-circuit, so each copy reads Shophost and usually IsEventsShop again. For a config with host "https://a" that is not the demo shop, that makes twelve property reads on _shopConfig. The config is probably a managed Realm object that lives inside the open transaction, so each getter likely goes into the store rather than reading a plain field. After getShopConfig returns, CheckShop repeats the pattern: it indexes result.Shops[0] and reads IsStandardShop seven times to set the same seven visibilities.

I evaluate each condition once into a local bool and assign that bool to every control. I could instead bind IsVisible to a computed property on the config, the way the Has* bindings work. That would need a new property outside this page and change-notification plumbing, which is more than the goal of not repeating identical reads. A local keeps the logic in the same place with the same shape. The comment that says the test is repeated for each control becomes false, so I rewrite it to say the test is evaluated once and shared.

The results must match exactly. With host "https://a", no demo shop and IsEventsShop false, all six controls start visible, both before and after. With an empty Shophost the first operand is false, so all six start hidden. Before, that took six reads of Shophost; now it takes one. In CheckShop, a standard shop still shows the six chart controls and hides _lblShoptype, and any other type does the reverse. Only the number of reads changes.

Evaluation order does not matter here, because nothing between the local and its uses writes to _shopConfig or result. A test should build the page for a config with an empty host, with the demo flag set, and for an events shop, and check that the six chart controls are hidden in each case. It should also check that a standard-shop result still shows them and hides the events marker.

@@ -292,20 +292,22 @@
             };
             // The chart options start visible only for a config that already has a host, is not
             // the demo shop and is not an events shop. For a brand-new empty config they stay
-            // hidden until a successful check turns them on. The same test is repeated for each of
-            // the six label and switch controls.
+            // hidden until a successful check turns them on. The test is evaluated once, so the
+            // config's properties are read once instead of once per control, and the result is
+            // shared by the six label and switch controls.
+            bool showChartOptions = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop);
             _lblShowTrend = new Label
             {
                 TextColor = Color.FromHex(Settings.colorText),
                 Text = L10nExtension.L10n("Trend anzeigen"),
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             _swShowTrend = new Switch
             {
                 OnColor = Color.FromHex(Settings.colorPrimary),
                 ThumbColor = Color.FromHex(Settings.colorLightPrimary),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             // Two-way binding, so toggling the switch writes ShowTrend on the config inside the
             // open transaction.
@@ -315,14 +317,14 @@
             {
                 TextColor = Color.FromHex(Settings.colorText),
                 Text = L10nExtension.L10n("Vorhersage anzeigen"),
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             _swShowEstimate = new Switch
             {
                 OnColor = Color.FromHex(Settings.colorPrimary),
                 ThumbColor = Color.FromHex(Settings.colorLightPrimary),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             _swShowEstimate.SetBinding(Switch.IsToggledProperty, new Binding(path: "ShowEstimate"));
 
@@ -330,14 +332,14 @@
             {
                 TextColor = Color.FromHex(Settings.colorText),
                 Text = L10nExtension.L10n("Chart-Labels automatisch"),
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             _swLabelsAuto = new Switch
             {
                 OnColor = Color.FromHex(Settings.colorPrimary),
                 ThumbColor = Color.FromHex(Settings.colorLightPrimary),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                IsVisible = (_shopConfig.Shophost != "") && (!_addDemoShop) && (!_shopConfig.IsEventsShop)
+                IsVisible = showChartOptions
             };
             _swLabelsAuto.SetBinding(Switch.IsToggledProperty, new Binding(path: "LabelsAuto"));
 
@@ -590,14 +592,15 @@
 
             // The shop type of the first returned shop decides for the whole page. A standard shop
             // shows the three chart switches and hides the events marker; any other type does the
-            // reverse.
-            _lblShowTrend.IsVisible = result.Shops[0].IsStandardShop;
-            _swShowTrend.IsVisible = result.Shops[0].IsStandardShop;
-            _lblShowEstimate.IsVisible = result.Shops[0].IsStandardShop;
-            _swShowEstimate.IsVisible = result.Shops[0].IsStandardShop;
-            _lblLabelsAuto.IsVisible = result.Shops[0].IsStandardShop;
-            _swLabelsAuto.IsVisible = result.Shops[0].IsStandardShop;
-            _lblShoptype.IsVisible = !result.Shops[0].IsStandardShop;
+            // reverse. The type is read once and shared by all seven controls.
+            bool isStandardShop = result.Shops[0].IsStandardShop;
+            _lblShowTrend.IsVisible = isStandardShop;
+            _swShowTrend.IsVisible = isStandardShop;
+            _lblShowEstimate.IsVisible = isStandardShop;
+            _swShowEstimate.IsVisible = isStandardShop;
+            _lblLabelsAuto.IsVisible = isStandardShop;
+            _swLabelsAuto.IsVisible = isStandardShop;
+            _lblShoptype.IsVisible = !isStandardShop;
 
             // A single shop is taken without asking the user. With several shops an action sheet
             // is shown first.
